The colours on the actuator symbols at the ends of the valve drawing can't be trusted to show the pilot signal. On the right-hand side, actuator code 7 draws its outgoing signal line in the opposite state to its own symbol: active when there is no pressure, inactive when there is. With code 3, on either side, the triangle and its stub take whatever colour was used last, so they can show the state of an unrelated actuator. Each symbol and its signal line should always agree and reflect that actuator's own pneumatic value. Geometry must not change.

These drawings are how a user reads the state of the valve, so a pen that contradicts the signal is worse than no colour at all. Two separate faults in the pen handling produce that result, and both concern strokes that should follow drivepneuvalue.

The first is in visudrawdrive2, code 7. The case opens with a test on drivepneuvalue != 0 to pick the pen for the shape. Just before the outgoing line starts at beginpos + 125, it tests again, this time with drivepneuvalue == 0 selecting truepen. The convention everywhere else in these lines is that a nonzero value means truepen; the ternary that builds the pen in code 3 says exactly that. The second test is simply the wrong way round.

With drivepneuvalue 1, beginpos 0 and yoffset 0, the vertical bar at x = 113 is drawn with truepen, and then the line leaving (125,30) is drawn with falsepen. With drivepneuvalue 0 the bar uses falsepen and the line truepen, so a resting actuator appears to have a live pilot line. Once fixed, value 1 gives truepen for both and value 0 gives falsepen for both.

I could flip the comparison, but that would leave a second choice that can only ever repeat the first. The shape and the line carry one signal, and nothing between the two choices needs another pen. Letting the line keep the pen already selected fixes the colour and also takes away the spot where the two could disagree again. The comment on the case should then say that one pen serves the whole drawing.

The second fault is in code 3, on both sides. A gdiobj is built with its colour taken from drivepneuvalue, but it is meant only for the long signal line. The triangle and stub are stroked before anything is selected, so they inherit the pen that happened to be current on entry. The existing comments admit as much. That makes the symbol's colour depend on what was drawn earlier, which has nothing to do with this actuator.

This matters in practice because visudrawdrive1 can be called twice in a row for one valve, once for drive1 at yoffset -10 and once for driveb1 at yoffset 10. Suppose the first call leaves truepen current and the second is code 3 with drivepneuvalue 0. Today the second triangle is stroked with truepen while its own signal line is built from falsepen's colour. With the pen chosen first, the triangle, the stub and the line all show the inactive colour. In the reverse situation, falsepen current and drivepneuvalue 1, the triangle now turns active along with its line.

There are two other ways to treat code 3. Always selecting falsepen would stop the leak, but the triangle would stay inactive while its pilot is pressurised, and the symbol would still disagree with its line. Selecting the locally built gdiobj earlier would give the right colour, but that object is created with an extra 2u argument, probably a line width, so the outline might get heavier. Picking truepen or falsepen from drivepneuvalue gives the right colour with the ordinary pens and leaves the special object for the outgoing line.

Every coordinate stays as it is. For code 3 on the left with beginpos 100 and yoffset 0, the triangle still has corners (78,22), (90,30) and (78,38), and its stub still runs from (90,30) to (100,30). On the right, code 7's line still starts at beginpos + 125 and still ends at the same model-dependent x, such as 160 for model 2. The signatures are untouched, so the existing calls need no attention.

One side effect is worth knowing. Code 7 on the right now finishes with the pen that matches drivepneuvalue, where before it finished with the opposite one. Any drawing done afterwards without selecting a pen would pick up the other colour. I expect later strokes choose their own pen, but that should be checked in the code that draws after visudrawdrive2. The summaries of both methods should also state the rule that the pen current on entry never shows in a symbol, since that is what code 3 was breaking.

A test should record the pen in force at each stroke. For code 7 on the right it should run drivepneuvalue 0 and 1 and require the outgoing line to share the shape's pen, truepen only for the nonzero value. For code 3 on each side it should enter once with truepen current and once with falsepen current, for both signal values, and require the triangle and stub to depend only on the signal. Comparing the recorded points as well would pin down that the geometry has not moved.

@@ -17,6 +17,8 @@
 	/// rotation is passed unchanged to every MoveToEx_ and LineTo_ call. beginpos is cast to int
 	/// before subtracting, so a small beginpos gives negative x instead of wrapping: beginpos 10
 	/// gives 10 - 22 = -12. Codes 5, 10, 14, 15, 16 and any code not listed draw nothing.
+	/// Every code that draws selects a pen from its own signals before its first stroke, so the
+	/// pen current on entry never shows in the symbol.
 	/// </summary>
 	private void visudrawdrive1(int proportionnal, int rotation, uint beginpos, int drive, int yoffset, lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowopen, int driveelecmecvalue, int drivepneuvalue, uint etat, uint visuelec1, uint visuelec2)
 	{
@@ -33,9 +35,17 @@
 			// The pen colour comes from truepen or falsepen depending on drivepneuvalue. This
 			// object is only used for the line out to x = -30 further down.
 			lorvenor.asi.gdiobj gdiobj = new lorvenor.asi.gdiobj(1, (drivepneuvalue != 0) ? truepen.value : falsepen.value, 2u);
-			// The triangle and its stub are drawn before any SelectObject call, so they use
-			// whatever pen was current on entry. With beginpos 100 and yoffset 0, the triangle has
+			// The triangle and its stub show the same signal as the line, so they take truepen or
+			// falsepen from drivepneuvalue too. With beginpos 100 and yoffset 0, the triangle has
 			// corners (78,22), (90,30) and (78,38), and the stub runs from (90,30) to (100,30).
+			if (drivepneuvalue != 0)
+			{
+				SelectObject(truepen);
+			}
+			else
+			{
+				SelectObject(falsepen);
+			}
 			MoveToEx_(rotation, (decimal)((int)beginpos - 22), (decimal)(22 + yoffset), null);
 			LineTo_(rotation, (decimal)((int)beginpos - 10), (decimal)(30 + yoffset));
 			LineTo_(rotation, (decimal)((int)beginpos - 22), (decimal)(38 + yoffset));
@@ -251,7 +261,8 @@
 	/// +(100+k), so -25 becomes +125 and -10 becomes +110. Lines that run out to x = -30 on the
 	/// left end at a model-dependent x here: 160 for model 2, 180 for models 0 and 3, 280 for
 	/// models 1 and 4, 220 for model 5, and 340 for models 6, 7 and 8. beginpos stays uint, so the
-	/// additions are unsigned.
+	/// additions are unsigned. As on the left, every code that draws selects a pen from its own
+	/// signals before its first stroke, so the pen current on entry never shows in the symbol.
 	/// </summary>
 	private void visudrawdrive2(int proportionnal, int model, int rotation, uint beginpos, int drive, int yoffset, lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowopen, int driveelecmecvalue, int drivepneuvalue, uint etat, uint visuelec1, uint visuelec2)
 	{
@@ -263,8 +274,16 @@
 		{
 		case 3:
 		{
-			// As on the left, the triangle and stub use the pen current on entry, and only the
-			// outgoing line uses this locally built object.
+			// As on the left, the triangle and stub take truepen or falsepen from drivepneuvalue,
+			// and only the outgoing line uses the locally built object.
+			if (drivepneuvalue != 0)
+			{
+				SelectObject(truepen);
+			}
+			else
+			{
+				SelectObject(falsepen);
+			}
 			lorvenor.asi.gdiobj gdiobj = new lorvenor.asi.gdiobj(1, (drivepneuvalue != 0) ? truepen.value : falsepen.value, 2u);
 			MoveToEx_(rotation, (decimal)(beginpos + 122u), (decimal)(22 + yoffset), null);
 			LineTo_(rotation, (decimal)(beginpos + 110u), (decimal)(30 + yoffset));
@@ -447,6 +466,7 @@
 			}
 			return;
 		// Code 7 places the chevron tip at beginpos+125 and adds a vertical bar at beginpos+113.
+		// The shape and its outgoing line both use the one pen chosen here by drivepneuvalue.
 		case 7:
 			if (drivepneuvalue != 0)
 			{
@@ -465,14 +485,8 @@
 			LineTo_(rotation, (decimal)(beginpos + 113u), (decimal)(38 + yoffset));
 			MoveToEx_(rotation, (decimal)(beginpos + 113u), (decimal)(22 + yoffset), null);
 			LineTo_(rotation, (decimal)(beginpos + 113u), (decimal)(38 + yoffset));
-			if (drivepneuvalue == 0)
-			{
-				SelectObject(truepen);
-			}
-			else
-			{
-				SelectObject(falsepen);
-			}
+			// The outgoing line carries the same signal as the shape, so it keeps the pen that is
+			// already selected.
 			MoveToEx_(rotation, (decimal)(beginpos + 125u), (decimal)(30 + yoffset), null);
 			if (model == 2)
 			{
